The subtraction converter takes a culture and documents it as the one used for conversion, yet the result depends on the current thread's culture instead. When the two differ, text such as "12,5" bound with a German culture is misread or rejected, and the misreading is silent: the difference is simply wrong. Text operands should be read in the culture handed to the converter. Operands that are already numbers must keep giving the same difference whatever the culture, and null or unparsable input must still throw. The documentation should say which culture counts.

The converter turns each operand into text with ToString() and hands that text to double.TryParse without a format provider. Both calls fall back to the culture of the current thread. The culture parameter of Convert is documented as "Culture info to be used for conversion", but neither parsing line looks at it. As long as the binding's culture and the thread's culture agree, nobody notices. Once they differ, the argument is ignored without any sign.

The worst outcome is not an exception but a wrong number. The double.TryParse overload in use accepts group separators and does not check where they stand. Take the operands "12,5" and "2" with a de-DE culture passed in, on a thread running en-US. Today the comma counts as a group separator, the first operand becomes 125, and the converter returns 123. Read in the culture that was passed, the first operand is 12.5 and the result is 10.5. The opposite setup, "12.5" with en-US passed on a de-DE thread, goes wrong in the same way.

The tempting small fix is to pass culture to double.TryParse and leave ToString() alone. That would break the case that works now. A boxed 12.5 on an en-US thread is written as "12.5", and reading that as de-DE gives 125. So writing and reading have to use the same culture. System.Convert.ToString with a provider does the writing half: it passes the culture on to numbers, leaves strings as they are, and turns null into an empty string. With boxed 12.5 and 2.0 under de-DE, the text becomes "12,5" and "2", and the difference stays 10.5, as it is today.

I also consider skipping text for numeric operands and converting them straight to double. It looks cleaner, but it changes results for float. A float of 0.1 goes through the text "0.1" today and arrives as the double 0.1, whereas a direct widening gives roughly 0.100000001. Bound float values would start to show stray digits, which has nothing to do with culture. Keeping the text step and fixing its culture is the narrower choice.

Both operands need exactly the same treatment, and the write-then-read pair must not drift apart, so I put it in one small private method and call it twice. It has to name System.Convert in full, because inside this class the bare name Convert means the converter's own method. The number styles must now be given explicitly, since the overload that takes a provider asks for them. Float combined with AllowThousands is what the shorter overload uses by default, so the accepted notation stays as wide as before and only the meaning of the separators follows the culture.

The failure path stays put. Null becomes an empty string, which does not parse, so the check on parsed1 and parsed2 still leads to the throw. Operands that are neither strings nor culture-aware still supply their plain ToString() text, now read in the passed culture. The one difference a caller can notice is intended: text written for the thread's culture but bound with another one is now read by the other one's rules. The comment above the parsing describes the thread culture and suggests that a double may fail because of its separator, so it has to be rewritten, and the class summary and the parameter description should state the rule.

A test should set the thread culture to en-US, pass de-DE, and expect 10.5 for "12,5" and "2". A second should use boxed 12.5 and 2.0 with the same cultures and also expect 10.5, which guards against the half fix. A float operand of 0.1 minus 0 should stay exactly 0.1, and a null operand should still raise ArgumentException.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Multivalue converter  to subtract the second value from the first one. 
-    /// Only values convertable to double are supported.
+    /// Only values convertable to double are supported. Text is read in the culture passed to the
+    /// converter, independent of the culture of the current thread.
     /// </summary>
     public class MathSubstractMultivalueConverter : IMultiValueConverter
     {
@@ -25,7 +26,10 @@
         /// <param name="values">Two values. Has to be in the order value one and value two </param>
         /// <param name="targetType">Target type to convert to</param>
         /// <param name="parameter">Currently not supported and therefore null</param>
-        /// <param name="culture">Culture info to be used for conversion</param>
+        /// <param name="culture">
+        /// Culture info to be used for conversion. Decides which decimal and group separators are
+        /// expected in text values; values that are already numbers are not affected by it.
+        /// </param>
         /// <returns> Resulting value, an empty string if one of the values is unset </returns>
         /// <exception cref="ArgumentException">If the input counts are invalid or the values are not parsable </exception>
         public object? Convert(IList<object?> values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -38,17 +42,9 @@
             if (values[0] is UnsetValueType || values[1] is UnsetValueType)
                 return string.Empty;
 
-            bool parsed1;
-            bool parsed2;
-
-            double value1;
-            double value2;
-
-            // Values are round-tripped through ToString and parsed with the current thread
-            // culture, so a double whose text uses a different decimal separator may fail to
-            // parse; a null value also fails.
-            parsed1 = double.TryParse(values[0]?.ToString(), out value1);
-            parsed2 = double.TryParse(values[1]?.ToString(), out value2);
+            // Both values are read in the given culture; a null value fails to parse.
+            bool parsed1 = TryReadDouble(values[0], culture, out double value1);
+            bool parsed2 = TryReadDouble(values[1], culture, out double value2);
 
             // Unlike the unset case, unparsable input throws.
             if (!parsed1 || !parsed2)
@@ -57,5 +53,21 @@
             // Example: 120 and 20 give 100.0; negative results are not clamped.
             return value1 - value2;
         }
+
+        /// <summary>
+        /// Reads a single input value as double
+        /// </summary>
+        /// <param name="value">Number or text to read</param>
+        /// <param name="culture">Culture info used for writing and reading the text</param>
+        /// <param name="result">The value read, zero if it is not parsable</param>
+        /// <returns> True if the value is parsable </returns>
+        private static bool TryReadDouble(object? value, CultureInfo culture, out double result)
+        {
+            // Numbers have to be written in the same culture the text is parsed with. Otherwise
+            // 12.5 could be written with a point and read back as 125.
+            string? text = System.Convert.ToString(value, culture);
+
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
+        }
     }
 }
